Windows, panels and backdrops built in code do not begin in the state their settings describe. On an active object, the scaling, movement and fade components wake before their points, speeds and target alpha are filled in, whereas the same components loaded from a scene wake fully configured. A sliding panel is also never put at its first point, so it stays wherever it was until something moves it. Each should start at its first state, with its settings ready on waking. Objects that are switched off must stay off, and the helpers' signatures must not change.

The three animation helpers share an ordering problem. Each calls AddComponent first and fills in the fields afterwards. On an object that is active in the hierarchy, Unity runs Awake and OnEnable inside AddComponent, before it returns. So by the time Scaling sets autoGoToNextPoint and objectScales, Movement sets objectPositions, or Fade sets finalAlpha and speed, the component has already woken with whatever its field defaults are. A component loaded from a scene has its serialized values before Awake, and the comment at the top of this class says these helpers stand in for what the editor would hold.

Movement has a second gap that needs no assumption about the component. Its comment says the panel slides between the given local positions with point 0 first, but nothing places the object at point 0. Scaling does the equivalent for its own case by setting localScale to zero, though only after the component has woken. I treat both as one fault: the object is not in its starting state when its animation comes alive.

Take a fresh panel at local position (0, 0, 0) and a call to Movement with (-400, 0, 0) and (0, 0, 0). With the present lines, objectPositions ends up with two entries, but the panel is still at (0, 0, 0), which is point 1, the slid-in place. Unless the component snaps it on its own, the panel is on show before anybody opens it. With the new lines its localPosition is (-400, 0, 0) before the component is even added, and the two entries are the same as before, each with speed 10.

For Scaling on an active object of scale (1, 1, 1), Awake today runs with objectScales not yet assigned here and the scale still at one. Afterwards it will run with two entries, zero and one, autoGoToNextPoint false, and localScale already zero. Whether ObjectScaling, ObjectMovement or AlphaFade actually reads these fields in Awake or OnEnable still has to be checked. If they only read them in Start or Update, the ordering part is harmless today, but it would break as soon as one of them grew an Awake that did.

The remedy is to switch the object off, add the component, assign its fields and then switch the object back on, since Unity defers Awake on an inactive object. I put that in one private generic helper, AddReady, which takes the set-up as a UnityAction of the component type. That delegate comes from UnityEngine.Events, which is already imported here. Writing the off and on steps out in all three methods would work too, but it would be easy to forget the restoring step or to put an assignment on the wrong side of it.

Asking callers to pass inactive objects would be another way, since Obj and Rect can already create them. That leaves the trap in place for every call with an active object and relies on everyone remembering an engine detail. Placing the panel from the calling code has the same weakness: the points are handed to Movement, so Movement is where the first one should be applied.

AddReady remembers activeSelf and only toggles when it is true, so an object that was off stays off and wakes later in the usual way. If the object is on but a parent is off, the toggle has no visible effect. Movement accepts an empty point list today, so the placement is guarded by the length and that call still yields an empty array. I build the positions array before the object is switched off, so the set-up callbacks contain nothing but plain assignments and a bad argument cannot leave the object disabled halfway.

There are two effects a caller could notice. Toggling an active object sends OnDisable and OnEnable to the components already on it and on its active children, and stops coroutines running on them. For objects that are still being assembled this is probably of no consequence, but it is the price of the approach. And a panel deliberately parked somewhere other than point 0 before Movement is called now moves to point 0; placing it after the call still works.

A test should use a small component that records its field values in Awake, or the real components if they expose enough, and check that the settings are present at that moment. It should also pin down that Movement leaves localPosition equal to the first point, that an empty list leaves the position alone, that Scaling still ends at scale zero, and that activeSelf is the same before and after each call, for both active and inactive objects.

@@ -1,4 +1,5 @@
 // Builds the plain objects the scene builders and prefab builders are made of (what Unity's editor would hold).
+// The animated ones begin in their first state, and their component wakes with its settings in place.
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -20,6 +21,18 @@
         if (parent != null) go.transform.SetParent(parent, false);
         if (!active) go.SetActive(false);
         return go;
+    }
+
+    // Adds a component and sets it up before it wakes, as one loaded from a scene is. On an active object
+    // AddComponent runs Awake and OnEnable at once, so the object is switched off for the meantime.
+    static T AddReady<T>(GameObject go, UnityAction<T> setUp) where T : Component
+    {
+        bool wasActive = go.activeSelf;
+        if (wasActive) go.SetActive(false);
+        T added = go.AddComponent<T>();
+        setUp(added);
+        if (wasActive) go.SetActive(true);
+        return added;
     }
 
     public static Text Text(string name, Transform parent, string text = "")
@@ -48,33 +61,38 @@
     // A window that scales between point 0 (hidden, scale 0) and point 1 (shown, scale 1) in about half a second.
     public static ObjectScaling Scaling(GameObject go)
     {
-        ObjectScaling s = go.AddComponent<ObjectScaling>();
-        s.autoGoToNextPoint = false;
-        s.objectScales = new ObjectScales[] {
-            new ObjectScales { finalScale = Vector3.zero, speed = 10 },
-            new ObjectScales { finalScale = Vector3.one, speed = 10 } };
         go.transform.localScale = Vector3.zero;
-        return s;
+        return AddReady<ObjectScaling>(go, s =>
+        {
+            s.autoGoToNextPoint = false;
+            s.objectScales = new ObjectScales[] {
+                new ObjectScales { finalScale = Vector3.zero, speed = 10 },
+                new ObjectScales { finalScale = Vector3.one, speed = 10 } };
+        });
     }
 
-    // A panel that slides between the given local positions (point 0 first).
+    // A panel that slides between the given local positions; it starts at point 0.
     public static ObjectMovement Movement(GameObject go, params Vector3[] points)
     {
-        ObjectMovement m = go.AddComponent<ObjectMovement>();
-        m.autoGoToNextPoint = false;
-        m.objectPositions = new ObjectPosition[points.Length];
+        ObjectPosition[] positions = new ObjectPosition[points.Length];
         for (int i = 0; i < points.Length; i++)
-            m.objectPositions[i] = new ObjectPosition { finalPos = points[i], speed = 10 };
-        return m;
+            positions[i] = new ObjectPosition { finalPos = points[i], speed = 10 };
+        if (points.Length > 0) go.transform.localPosition = points[0];
+        return AddReady<ObjectMovement>(go, m =>
+        {
+            m.autoGoToNextPoint = false;
+            m.objectPositions = positions;
+        });
     }
 
     // A black backdrop that fades in to the given alpha.
     public static AlphaFade Fade(GameObject go, float alpha)
     {
         go.AddComponent<Image>().color = new Color(0, 0, 0, 0);
-        AlphaFade f = go.AddComponent<AlphaFade>();
-        f.finalAlpha = alpha;
-        f.speed = 2;
-        return f;
+        return AddReady<AlphaFade>(go, f =>
+        {
+            f.finalAlpha = alpha;
+            f.speed = 2;
+        });
     }
 }
